The recovery scan trusts that the XML file a pending entry points to is the document that entry describes. If the file holds another comprobante, or one with no timbre, the scan still goes ahead with it under the entry's UUID. A dry run announces it as recoverable, even when the file is not parseable XML.

Before an entry is treated as recoverable, its XML should be confirmed to carry a timbre with the entry's own UUID, ignoring case. Otherwise it should count as fallido, with a log message explaining why, and stay queued. Dry runs should apply the same checks.

The scan exists to put a lost timbrado back into the database, and the identity of that timbrado is its UUID. The header comment says an entry qualifies when its UUID is absent and its folio is free or holds that same UUID. Both conditions concern the database. Nothing in the stretch that turns bytes into a document asks whether the bytes belong to the entry: the XML is loaded, the cadena is generated from it, and the recovery carries on with whatever the file contained.

That leaves a gap when the file and the entry disagree. A path can end up holding a later timbrado of the same folio, or a document that was never stamped. The cadena then comes from one comprobante while the entry, its log lines and its place in the queue speak of another. If the save succeeds, the entry moves to completados, which the header describes as following a confirmed or successful save, yet the UUID it names has probably still not reached the database. The one record that something is missing would be gone from the queue.

The dry run has a related weakness. It leaves before the document is loaded, so it logs "(dry) recuperaría" for any file that got as far as that point, including one that is not XML at all. A dry run is useful mainly as a forecast, and here it can promise a recovery that the real run turns into a fallido at doc.Load.

I solve both with one move: load the document ahead of the dry-run exit, read the UUID from its timbre, and compare it with p.Uuid. Adding the comparison after the dry-run exit would protect the save but leave the forecast wrong. Checking the UUID after the save would be worse, because by then the wrong document would already be stored. Parsing costs a dry run a little more work per entry, which seems a fair price for an answer that matches the real run more closely.

For reading the timbre I use an XPath that starts at the root, goes through a Complemento child and then to TimbreFiscalDigital, matching on local names. Local names keep the lookup independent of the prefix and of which comprobante schema the root uses. I anchor the path instead of searching the whole tree because an addenda may embed another stamped document, and its UUID must not be mistaken for this one's. If several timbres sat under that path, the first in document order would decide; I accept that, since a stamped comprobante is expected to carry one.

Take a Factura entry with folio 1234 and a UUID beginning 6F1A, whose file has a timbre beginning 9C20. Today a dry run logs that it would recover Factura 1234 with the 6F1A UUID and adds to no outcome counter, while a real run generates the cadena from the 9C20 document and continues towards the save. With the check in place, both runs log the two UUIDs and the path, add one to fallidos and go on to the next entry before any cadena is generated.

Now take the same entry with a file whose timbre carries the same UUID in lower case. The comparison is ordinal and ignores case, so it passes, and the entry is announced in a dry run or recovered in a real one just as it is today. Case carries no meaning in a UUID, and treating it as a mismatch would strand good entries. I also trim the attribute value, so stray blanks around it do no harm.

A document with no timbre, or with an empty UUID attribute, gets its own message, because the remedy differs: it points to the wrong kind of file, not to a mix-up between two stamped ones. I log it as a warning and the mismatch as an error, since two valid but different UUIDs deserve closer attention. Malformed XML still throws from the load. That is counted as a fallido, as the existing comment there says, and it now happens in a dry run as well.

The summary over the scan needs a sentence on this, since fallidos can now rise in a dry run for reasons that used to surface only in a real one, or not at all. The header comment has to mention the new condition too. The service is registered as a scoped IServicioRecoveryScan, and I add no dependency, so that registration keeps working as it stands. Any existing test that feeds a minimal XML without a timbre would have to be given one; that still has to be checked.

Tests should pin down a different UUID, a missing timbre and an empty UUID attribute, each in dry and real mode, expecting one fallido, no save and no move. A case difference should still recover. A malformed file in a dry run should count as a fallido. One more case should place a foreign timbre inside an addenda, next to the correct one under Complemento, and expect a recovery.

@@ -1,8 +1,9 @@
 /*
  * Replays timbrado results that reached disk but may be missing from the database. Each queued
  * pending entry is checked against the repository for its comprobante type. Only entries whose
- * UUID is absent, and whose folio is free or holds that same UUID, get their XML reloaded, their
- * cadena regenerated and a save attempted under the retry policy. An entry moves to completados
+ * UUID is absent, and whose folio is free or holds that same UUID, get their XML reloaded. That
+ * XML must carry a timbre with the UUID of the entry; only then is the cadena regenerated and a
+ * save attempted under the retry policy. An entry moves to completados
  * only after a confirmed or successful save. Per-entry failures are logged and counted without
  * stopping the scan, while cancellation aborts it, and dry runs perform the checks without saving
  * or moving anything.
@@ -21,6 +22,11 @@
 /// </summary>
 public sealed class ServicioRecoveryScan : IServicioRecoveryScan
 {
+    // Anchored at the root so that a stamped document embedded in an addenda is never taken for
+    // the timbre of this one. Local names make it independent of prefixes and schema version.
+    private const string XPathTimbre =
+        "/*/*[local-name()='Complemento']/*[local-name()='TimbreFiscalDigital']";
+
     private readonly IRegistroPendientesRecovery _registro;
     private readonly IPoliticaReintentoBd _politica;
     private readonly IRepositorioFactura _repoFactura;
@@ -61,7 +67,8 @@
     /// <summary>
     /// Every entry that passes the type filter counts as procesados and then ends in yaPersistidos,
     /// recuperados or fallidos. A dry-run entry that would be recovered adds to none of them, so
-    /// procesados can exceed their sum.
+    /// procesados can exceed their sum. An entry whose XML cannot be parsed, has no timbre or
+    /// carries the timbre of another UUID counts as fallidos, in a dry run too.
     /// </summary>
     public async Task<ResumenScan> EjecutarAsync(
         TipoComprobante? filtroTipo = null,
@@ -138,6 +145,33 @@
                     continue;
                 }
 
+                // The XML is parsed before the dry-run exit, so a dry run also detects unusable
+                // files. Loading from the raw bytes lets XmlDocument detect the encoding itself.
+                // Malformed XML throws here and is counted as fallido, with the entry kept in the
+                // queue.
+                var doc = new System.Xml.XmlDocument { PreserveWhitespace = false };
+                using (var ms = new MemoryStream(bytes))
+                    doc.Load(ms);
+
+                // El archivo debe llevar el timbre de ESTA pendiente: si no, guardaríamos otro
+                // comprobante y daríamos por recuperado un uuid que sigue sin estar en BD.
+                var uuidXml = LeerUuidTimbre(doc);
+                if (uuidXml is null)
+                {
+                    _log.LogWarning(
+                        "XML disco sin timbre: {Ruta} (uuid {Uuid})", p.RutaXmlTimbrado, p.Uuid);
+                    fallidos++;
+                    continue;
+                }
+                if (!string.Equals(uuidXml, p.Uuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    _log.LogError(
+                        "XML disco de otro timbrado {Tipo} {Folio}: pendiente uuid {Pendiente} pero {Ruta} contiene {UuidXml}; NO se guarda",
+                        p.Tipo, p.Folio, p.Uuid, p.RutaXmlTimbrado, uuidXml);
+                    fallidos++;
+                    continue;
+                }
+
                 if (dryRun)
                 {
                     _log.LogInformation(
@@ -147,12 +181,6 @@
 
                 // Recuperar: regenerar cadena desde el XML timbrado y reintentar la persistencia.
                 // Nunca volvemos a timbrar: el UUID ya está firmado por el SAT.
-                var doc = new System.Xml.XmlDocument { PreserveWhitespace = false };
-                // Loading from the raw bytes lets XmlDocument detect the encoding itself.
-                // Malformed XML throws here and is counted as fallido, with the entry kept in the
-                // queue.
-                using (var ms = new MemoryStream(bytes))
-                    doc.Load(ms);
                 string cadena = _cadena.Generar(doc);
 
                 // The lambda uses the token the policy passes in. The label, for example
@@ -191,6 +219,16 @@
         return new ResumenScan(procesados, yaPersistidos, recuperados, fallidos);
     }
 
+    /// <summary>
+    /// UUID of the timbre in the document, or null when there is no timbre or its UUID is empty.
+    /// </summary>
+    private static string? LeerUuidTimbre(System.Xml.XmlDocument doc)
+    {
+        var timbre = doc.SelectSingleNode(XPathTimbre) as System.Xml.XmlElement;
+        var uuid = timbre?.GetAttribute("UUID").Trim();
+        return string.IsNullOrEmpty(uuid) ? null : uuid;
+    }
+
     /// <summary>Adapter para uniformar Existe/ObtenerUuid de los 4 repos bajo un mismo código.</summary>
     private interface IRepositorioFacturaLike
     {
